The subject card always shows its lecturer, grade and partial grade lists in full. On a subject with many partial grades, whatever sits below them is pushed far down the screen, and the reader cannot put a list away. Please let a page opt in, through a bindable `AreSectionsCollapsible` property on the view, to headings that fold and unfold their own list when tapped, with a mark showing which state the list is in. Lists start open, and switching the option off opens them all again. Pages that do not opt in must keep today's behaviour.

The card builds three list sections in the same shape: a `StackLayout` for the section, a title from `CreateSectionTitle`, then an inner `StackLayout` whose items come from the model. The section's own `IsVisible` is bound, so the code already decides whether a section appears at all. Nothing lets the reader decide whether to see the rows once it does appear. The inner list is created with default visibility and these lines never touch that again.

The need follows from how the sections stack up. Every grade and every partial grade becomes a row, with a spacing of 5 between rows, and the schedule button joins `content` after them. With three partial grades that is harmless. With thirty, the button ends up below thirty rows, and someone who only wants the schedule has to scroll past all of them. Folding one list addresses that directly.

I want this as an opt-in on the view. The card is probably used by pages that expect plain headings, and a heading that suddenly reacts to taps would be a change nobody asked for there. A bindable boolean that defaults to false fits beside the existing bindable properties, works from markup, and leaves every present use alone until someone sets it.

The important design choice is which element gets hidden. The obvious candidate is the section, but its `IsVisible` carries a binding, for example the one on `Model.Grades` through `IsListNotNullOrEmptyConverter`. Setting that property by hand would fight with the binding, and it would hide the heading too, leaving nothing to tap to bring the rows back. The inner list has no visibility binding, so it is free to carry the folded state. The two conditions then combine naturally: the section decides whether there is anything to show, the list decides whether the reader wants it open.

Next is where the state lives. I could add three boolean properties to the view, one per section, and bind each list to its own. That puts more on the public surface than the request needs, and each property would want its own wiring. The list's `IsVisible` is already a truthful record of whether it is open, so a small private heading class that holds its list can read and flip that value. One class serves all three sections, and the three building blocks stay alike.

The heading becomes a grid with the title in a star column and a chevron in an auto column. The title still comes from `CreateSectionTitle`, so its text and look have one source. For the mark I use the `FontAwesomeIcons` family with the right-pointing glyph, turned by 90 degrees when the list is open so that it points down, and left unturned when folded. That avoids depending on a second glyph whose presence in the font I would have to check.

A subtle point is the tap recognizer. Attaching it always and ignoring taps while the option is off looks simpler, but on some platforms a view with a tap recognizer is probably announced by screen readers as something to activate. That would change the card for pages that never opted in. So the recognizer is attached only while the option is on, and removed when it goes off. Removing it first and then adding it when needed also means that applying the option twice cannot leave two copies, which would make one tap fold and immediately unfold.

The chevron itself is decorative, and a raw icon-font character read aloud is noise, so I take it out of the accessible tree. A spoken "expanded" or "collapsed" would be better still, but it needs localized texts, and I would have to check which keys exist. I would rather leave that for later than invent keys that may not resolve. The title stays in place as the readable part of the heading.

Switching the option off at run time needs care. If the reader folds partial grades and the page then turns the option off, a folded list without a tappable heading would be stuck out of reach. Applying the option therefore always opens the lists, whichever way it changes. That also settles the starting state: lists are open when the card is first built, and open when the option is first turned on.

Timing matters as well. The property-changed callback can only do its work on headings that exist, and a style could in principle set the value before the tree is built. The array of headings starts empty, so an early callback loops over nothing safely. Once all three sections are in place, the build applies the current value of the option itself. That same call hides the chevrons in the default case, so there is a single path for setting the heading state.

Take a subject with twelve partial grades that is not a module. Under the present lines the section shows its title and twelve rows, and tapping the title does nothing. With `AreSectionsCollapsible` left at false, the new lines give the same title and twelve rows, the chevron's `IsVisible` is false, and no recognizer is attached. With it set to true, the list starts visible with the chevron at rotation 90. One tap makes the list's `IsVisible` false and the rotation 0, and a second tap restores true and 90.

Now take a subject whose `Model.Grades` is empty. The section binding should resolve to false today, so neither title nor rows appear, and that remains so with the option on because the binding is untouched. If the reader had folded grades earlier and the model is then replaced by one with four grades, the heading returns with its list still folded. I think that is right: the folded state is a choice about this card, and one more tap opens it.

Order of construction changes slightly in each section, because the heading needs its list at creation. I create the list first, then the heading, and still add the heading to the section before the list is added. The visual order therefore stays title above rows, and the item source, spacing and template set-up that follows is unaffected by this.

A test should pin down a few things. By default each heading has no gesture recognizers and each list is visible. With the option on, a tap hides only the list under that heading and leaves the other two visible, and a second tap shows it again. Turning the option off after folding makes every list visible and removes the recognizers. Turning it off and on again leaves exactly one recognizer per heading. Since resources are looked up during construction, such a test probably needs an application with those converters loaded before it can build the view at all.

@@ -42,6 +42,18 @@
     public static readonly BindableProperty OpenLecturerProfileCommandProperty =
         BindableProperty.Create(nameof(OpenLecturerProfileCommand), typeof(System.Windows.Input.ICommand), typeof(SubjectFormView));
 
+    /// <summary>
+    /// Off by default, so the headings stay plain text unless a page opts in.
+    /// </summary>
+    public static readonly BindableProperty AreSectionsCollapsibleProperty =
+        BindableProperty.Create(nameof(AreSectionsCollapsible), typeof(bool), typeof(SubjectFormView), false,
+            propertyChanged: (bindable, _, _) => ((SubjectFormView)bindable).ApplySectionsCollapsible());
+
+    /// <summary>
+    /// Empty until the visual tree is built, so an early property change finds nothing to update.
+    /// </summary>
+    private SectionHeader[] sectionHeaders = { };
+
     public SubjectFormView()
     {
         // Builds the whole visual tree once, when the view is constructed.
@@ -67,6 +79,24 @@
     {
         get => (System.Windows.Input.ICommand)GetValue(OpenLecturerProfileCommandProperty);
         set => SetValue(OpenLecturerProfileCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, tapping the heading of a list section folds or unfolds that list. Any change of
+    /// this value opens all lists again.
+    /// </summary>
+    public bool AreSectionsCollapsible
+    {
+        get => (bool)GetValue(AreSectionsCollapsibleProperty);
+        set => SetValue(AreSectionsCollapsibleProperty, value);
+    }
+
+    private void ApplySectionsCollapsible()
+    {
+        foreach (var header in sectionHeaders)
+        {
+            header.SetCollapsible(AreSectionsCollapsible);
+        }
     }
 
     /// <summary>
@@ -114,8 +144,9 @@
 
         var lecturersSection = new StackLayout();
         lecturersSection.SetBinding(IsVisibleProperty, CreateNonModuleListVisibility("Model.Lecturers"));
-        lecturersSection.Children.Add(CreateSectionTitle("SubjectDetails_Lecturers"));
         var lecturersList = new StackLayout();
+        var lecturersHeader = new SectionHeader("SubjectDetails_Lecturers", lecturersList);
+        lecturersSection.Children.Add(lecturersHeader);
         lecturersList.SetBinding(BindableLayout.ItemsSourceProperty, "Model.Lecturers");
         BindableLayout.SetItemTemplate(lecturersList, new DataTemplate(new LecturersTemplate { root = this }.LoadDataTemplate));
         lecturersSection.Children.Add(lecturersList);
@@ -123,8 +154,9 @@
 
         var gradesSection = new StackLayout();
         gradesSection.SetBinding(IsVisibleProperty, new Binding("Model.Grades", converter: GetResource<IValueConverter>("IsListNotNullOrEmptyConverter")));
-        gradesSection.Children.Add(CreateSectionTitle("SubjectDetails_Grades"));
         var gradesList = new StackLayout();
+        var gradesHeader = new SectionHeader("SubjectDetails_Grades", gradesList);
+        gradesSection.Children.Add(gradesHeader);
         gradesList.SetBinding(BindableLayout.ItemsSourceProperty, "Model.Grades");
         gradesList.Spacing = 5;
         BindableLayout.SetItemTemplate(gradesList, new DataTemplate(new GradesTemplate { root = this }.LoadDataTemplate));
@@ -133,8 +165,9 @@
 
         var partialGradesSection = new StackLayout();
         partialGradesSection.SetBinding(IsVisibleProperty, CreateNonModuleListVisibility("Model.PartialGrades"));
-        partialGradesSection.Children.Add(CreateSectionTitle("SubjectDetails_PartialGrades"));
         var partialGradesList = new StackLayout();
+        var partialGradesHeader = new SectionHeader("SubjectDetails_PartialGrades", partialGradesList);
+        partialGradesSection.Children.Add(partialGradesHeader);
         partialGradesList.SetBinding(BindableLayout.ItemsSourceProperty, "Model.PartialGrades");
         partialGradesList.Spacing = 5;
         BindableLayout.SetItemTemplate(partialGradesList, new DataTemplate(new PartialGradesTemplate { root = this }.LoadDataTemplate));
@@ -157,6 +190,10 @@
         });
         content.Children.Add(scheduleButton);
 
+        // Also covers a value that was set before the headers existed.
+        sectionHeaders = new[] { lecturersHeader, gradesHeader, partialGradesHeader };
+        ApplySectionsCollapsible();
+
         border.Content = content;
         Content = border;
     }
@@ -224,6 +261,58 @@
         // Throws if no application is running or the key is missing from application resources, so
         // views must be built after resources load.
         return (T)Application.Current!.Resources[key];
+    }
+
+    /// <summary>
+    /// A section heading that can fold the list below it. Only the list's own visibility changes,
+    /// so the binding that hides the whole section is left alone.
+    /// </summary>
+    private sealed class SectionHeader : Grid
+    {
+        private readonly View list;
+        private readonly Label chevron;
+        private readonly TapGestureRecognizer tap;
+
+        public SectionHeader(string titleKey, View list)
+        {
+            this.list = list;
+
+            chevron = new Label { FontFamily = "FontAwesomeIcons", Text = "\uF054", VerticalOptions = LayoutOptions.Center };
+            // The glyph is decoration; screen readers should read only the title.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+
+            tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (_, _) => SetExpanded(!this.list.IsVisible);
+
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            Grid.SetColumn(chevron, 1);
+            Children.Add(CreateSectionTitle(titleKey));
+            Children.Add(chevron);
+        }
+
+        /// <summary>
+        /// Always opens the list, so it cannot stay folded under a heading that no longer reacts.
+        /// </summary>
+        public void SetCollapsible(bool collapsible)
+        {
+            // Removing first keeps a single recognizer however often this is called.
+            GestureRecognizers.Remove(tap);
+            if (collapsible)
+            {
+                GestureRecognizers.Add(tap);
+            }
+
+            chevron.IsVisible = collapsible;
+            SetExpanded(true);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            list.IsVisible = expanded;
+            // The glyph points right; a quarter turn makes it point down at the open list.
+            chevron.Rotation = expanded ? 90 : 0;
+        }
     }
 
     /// <summary>
